Refreshing the battle unit panel throws away all six stat rows and creates them again from their prefab, even when a single number has changed or none has. Refreshes come repeatedly during a battle, so this is needless instantiation and garbage. A refresh should stop recreating the rows, while the panel still shows the same stats, in the same order, with current values.

UpdateData empties goStats on every call, fills a fresh List<Stat> with STR, DEX, INT, SPR, MOVE and SPD, and then for each entry instantiates the BattleUnitPanelStat prefab, looks up its component and calls SetData. The set of stats never varies: neither the unit nor the smooth argument influences it. Only the numbers returned by GetStat can differ between calls, so the discarded objects are replaced by equivalent ones. BattleController calls UpdateData(true) directly and also passes a hovered unit to SetUnit, so the panel is probably refreshed many times in a fight, and instantiating UI objects is a costly way to change a few numbers.

I want the rows to live as long as the panel. The stat order moves into a static array, and the row components go into a list that is filled the first time UpdateData gets past its sliders. Every call, the first included, then runs over the array and passes each stat and its current value to the row at the same index. I still empty goStats once before creating the rows, because the object may hold placeholder children from the scene, and the present code clears those too.

Suppose a unit is shown with STR 12 and a refresh finds STR 15, the other five unchanged. Today that refresh discards six rows and creates six, just to turn 12 into 15. With the rows kept, it creates none and makes six SetData calls, the first with STR and 15. Over ten consecutive refreshes of a new panel, the present code instantiates 60 rows and the new code 6. The temporary list of stats also goes away.

I considered skipping SetData when the value matches the last one shown. That would need a remembered value per row and would assume that SetData depends on nothing but its two arguments, for a small gain next to the instantiation. Calling it every time keeps the row's content driven by the same arguments as now. Building the rows in Awake is another option, but creating them on first use leaves their creation where it already happens and does not depend on when the panel becomes active.

The one assumption to check is that SetData can be called repeatedly on the same row, overwriting what it showed rather than adding to it; with a stat and a number as input, it probably does. Nothing else should clear goStats either, since the list would then hold destroyed rows. A test should refresh twice with a changed stat and confirm that goStats holds the same six row instances, in the order STR, DEX, INT, SPR, MOVE, SPD, with the new value displayed. It should also switch to a second unit and confirm that all six rows carry that unit's numbers.

@@ -51,6 +51,15 @@
 	/// </summary>
 	float ctUpdate;
 	float ctDuration = 1;
+	/// <summary>
+	/// Stats shown by the panel, in row order.
+	/// </summary>
+	static readonly Stat[] shownStats = { Stat.STR, Stat.DEX, Stat.INT, Stat.SPR, Stat.MOVE, Stat.SPD };
+	/// <summary>
+	/// Rows under goStats, one per entry of shownStats; empty until UpdateData first needs them,
+	/// then reused by every later call.
+	/// </summary>
+	readonly List<BattleUnitPanelStat> statRows = new List<BattleUnitPanelStat>();
 
     void Awake () {
 		btnDeckCards.onClick.AddListener(() => ShowUnitCards(BattleCardListingType.DECK));
@@ -146,19 +155,17 @@
         sliderAP.ShowPartial();
         sliderMP.SetValue(unit.MP, unit.GetStat(Stat.MAX_MP, true, false), smooth, false);
         sliderMP.ShowPartial();
-        // Stat rows are rebuilt from scratch on every call, one prefab instance per stat in the
-        // fixed order below.
-        goStats.transform.Empty();
-        List<Stat> stats = new List<Stat>();
-        stats.Add(Stat.STR);
-        stats.Add(Stat.DEX);
-        stats.Add(Stat.INT);
-        stats.Add(Stat.SPR);
-        stats.Add(Stat.MOVE);
-        stats.Add(Stat.SPD);
-        foreach (Stat stat in stats) {
-            int value = unit.GetStat(stat, true, false);
-            UIX.Add("Prefabs/UI/Battle/BattleUnitPanelStat", true, goStats).GetComponent<BattleUnitPanelStat>().SetData(stat, value);
+        // Stat rows are created once, one prefab instance per entry of shownStats. Every call then
+        // only writes the unit's current values into them.
+        if (statRows.Count == 0) {
+            goStats.transform.Empty();
+            while (statRows.Count < shownStats.Length) {
+                statRows.Add(UIX.Add("Prefabs/UI/Battle/BattleUnitPanelStat", true, goStats).GetComponent<BattleUnitPanelStat>());
+            }
+        }
+        for (int i = 0; i < shownStats.Length; i++) {
+            int value = unit.GetStat(shownStats[i], true, false);
+            statRows[i].SetData(shownStats[i], value);
         }
 		// Any running CT animation is reset. A smooth call restarts it from the shown value ctNow
 		// toward the unit's current CT, for example from 40 toward 100 over one second. A
